Changing the sort order or the star/jewel filter in the avatar shop throws away the player's selection. The rebuilt list always opens on its first row with its first item selected, so the detail panel, and whatever acts on the selected item, silently moves to a different item.

When the genre tab and the avatar stay the same and the selected item is still listed, keep it selected and open the list on its row, for long lists too. Otherwise start at the first item, as now. The selection frame should mark only that shop entry, not another entry with the same item id.

The selection is lost in two steps. SetButton replaces TapStatus with a fresh CIMstShop at the start of every rebuild, and SetStatus later fills it again from AvatarStatusList[0] when ObjectCount is 1. Nothing in between remembers what the player had chosen. A sort therefore behaves like opening a different tab, although the same item is usually still in the list at another index.

This matters beyond the frame on the icon. The try-on manager takes TapStatus as the item to try on, and the buy button checks TapStatus.id before it acts. After a sort, both work with whichever item happens to come first. A player who sorts by price to compare the chosen item with others can easily go on with the wrong one.

The identity to carry over is shop_id, and it has to be read before TapStatus is cleared. A rebuild for another tab or another avatar should still start at the top, so I take the shop_id only when NowGenre equals TabManager.NewGenre and NowAvatar equals ChangeAvatarBtn.NowAvatar. These comparisons are only meaningful at the start of the coroutine, because Update stores the new tab and avatar just after starting it. A local variable in SetButton is enough, since a coroutine keeps its locals across yields.

Once SelectList has produced the new list, I look up the index of that shop_id and store it in a field. If the item has been filtered out, or nothing was selected, the index is 0 and the list opens as it does today. An empty list also gives 0, and then no rows are created, so nothing reads AvatarStatusList at that index.

The simplest alternative is to restore TapStatus and leave the list at its first row. That would keep the detail panel right but hide the selected icon, and TapObject would need a button that may not exist, because at most ItemListMax row objects are created. I could also build the pool at row 0 and recycle it forward until the item appears, but that fills many rows only to refill them. Creating the pool around the right row is more direct.

MakeButton therefore chooses the first pooled row before it creates anything. I take the selected row minus ScrollPoint, clamped between 0 and Max - ButtonMax. The lower bound covers items near the start, and the upper bound means that no object is created for a row past the end. A list with fewer than ten rows has Max equal to ButtonMax, so the clamp always gives 0 and the short list needs no separate branch.

m_diffPreFramePosiiton must agree with that first row, otherwise recycling would measure the drag from the wrong origin. It holds the accumulated shift in multiples of ItemScale, so a pool starting at row n needs -ItemScale * n. The content offset is then -ItemScale times the selected row. I also pass the selected row to Dial.SetHorizontalId, which SetButton already calls with 0, so that the dial does not still believe it is on the first page. That its id counts rows upward from zero is my inference from that call, and it should be checked in DialRect.

Take 60 items where the selected one lands at index 33 after a sort. Today the list opens at offset 0 with item 0 selected. With the new lines there are 15 rows, and the item is button 1 of row 8. The first pooled row is 3, so the ten objects hold rows 3 to 12, the shift is -1680 and the content offset is -4480. The offset relative to the shift is -2800, which is exactly five rows and probably the same state that dragging there would leave.

Now take 42 items with the selected one at index 41. That is button 1 of row 10, out of 11 rows. Row 10 minus 5 would be 5, but the clamp limits it to 1, so the pool holds rows 1 to 10 and the last row is filled with its two items. For a short list of 10 items with the selection at index 9, the pool starts at row 0 and the content moves to -1120, where the third row sits.

Starting the pool away from row 0 creates one hazard. InfinitFlag is currently set before the rows are created, and creation takes one frame per row. The arrow handlers probably recycle as soon as that flag is set, and with a nonzero first row and the content still at 0 they could try to move objects that are not in m_itemList yet. I set the flag only after all rows exist and the content is in position. During creation nothing should need recycling anyway.

The advance sprite requests also assume that the pool starts at row 0, because they begin at m_instantateItemCount * 4. With a pool in the middle, items before it would never be requested in advance, and later waits on the sprite count could probably stall. The loop now covers the whole list and skips only the indices that belong to pooled rows. In the 60-item example, those requests cover 0 to 11 and 52 to 59.

SetStatus and OnUpdateItem both fill a row from its index. Now that a new row can be any row of the list, keeping two versions of that work makes little sense, so Instant calls OnUpdateItem with the real row index and SetStatus goes away. What remains of it is selecting the opening item, which becomes a small method that takes the button from GetComponentsInChildren instead of assuming child 0. SetStatus did its work before its first yield, so calling a plain method keeps the selection in the same frame as the row.

Sharing OnUpdateItem makes its frame check matter during creation. It compares TapStatus.id with Status.id, while the selection is kept by shop_id. If two shop entries offer the same item id, a row created after the selected one would get a second frame, and SelectFlame would lose track of the first. Comparing shop_id marks exactly the selected entry, and it corrects the same mismatch for recycled rows. While rows before the selected one are being created, TapStatus is still the blank object, so they should match nothing.

A test should sort a list with a selected item and check that TapStatus.shop_id is unchanged, that TapObject is the button showing that item, and that the offset matches its row. It should do this for a short list, a pooled list with the item in the middle, and one with the item in the last row, then drag both ways to confirm that the rows stay in order. It should also cover a filter that removes the item, a tab change and an avatar change, all of which must select index 0. One visible cost remains: the content moves to the selected row only after the rows are created, so the list may show its start or an empty area for up to ten frames. I accept that, because setting the offset last means nothing during creation can disturb it.

@@ -117,6 +117,10 @@
 	/// </summary>
 	private int m_currentItemNo = 0;
 	/// <summary>
+	/// Index in AvatarStatusList of the item that a rebuilt list opens on.
+	/// </summary>
+	private int m_selectIndex = 0;
+	/// <summary>
 	/// Total rows needed for the current list, that is, item count divided by four, rounded up.
 	/// </summary>
 	int Max;
@@ -406,7 +410,8 @@
 	}
 
 	/// <summary>
-	/// Fills a recycled row object with items itemCount*4 onward; rows outside 0..Max-1 are hidden.
+	/// Fills a new or recycled row object with items itemCount*4 onward; rows outside 0..Max-1 are
+	/// hidden.
 	/// </summary>
 	void OnUpdateItem(int itemCount, GameObject obj)
 	{
@@ -446,7 +451,8 @@
 		{
 			this.SetImage(this.ShopItemManager.AvatarStatusList[NowButtonCount], ButtonList[i], NowButtonCount);
 			this.ShopItemManager.GetSetSpriteAvatar(this.ShopItemManager.AvatarStatusList[NowButtonCount].id, this.ShopItemManager.AvatarStatusList[NowButtonCount].group_id, ButtonList[i].transform);
-			if (this.TapStatus.id == ButtonList[i].Status.id)
+			// Compared by shop_id, like the selection itself: two shop entries may share an item id.
+			if (this.TapStatus.shop_id == ButtonList[i].Status.shop_id)
 			{
 				this.SelectFlame = (GameObject)GameObject.Instantiate(SelectFlamePrefab) as GameObject;
 				this.SelectFlame.transform.SetParent(ButtonList[i].transform);
@@ -520,6 +526,14 @@
 		this.InfinitFlag = false;
 		this.OldTapIndex = 0;
 		this.m_itemList.Clear();
+		// A sort or filter change keeps the selected item; another tab or avatar starts from the
+		// top. Update stores the new tab and avatar only after this coroutine has started, so both
+		// comparisons must be made here, before any yield.
+		int keepShopId = 0;
+		if (this.NowGenre == this.TabManager.NewGenre && this.NowAvatar == this.ChangeAvatarBtn.NowAvatar)
+		{
+			keepShopId = this.TapStatus.shop_id;
+		}
 		this.TapStatus = new CIMstShop();
 		TapObject = null;
 		this.SortBase.SortReset();
@@ -563,6 +577,8 @@
 
 		ShopItemManager.SelectList(this.TabManager.NewGenre);
 
+		this.m_selectIndex = this.FindSelectIndex(keepShopId);
+
 		GenreCount = ShopItemManager.AvatarStatusList.Count;
 		// An empty result shows NoItemBase in place of the detail panel.
 		if (GenreCount == 0)
@@ -605,10 +621,16 @@
 		if (ButtonMax >= ItemListMax)
 		{
 			ButtonMax = ItemListMax;
-			this.InfinitFlag = true;
 		}
 
 		this.m_instantateItemCount = ButtonMax;
+
+		// The pool starts up to ScrollPoint rows before the selected row and never reaches past the
+		// last row. Example: 15 rows, selected row 8 gives rows 3 to 12 and a shift of -1680. With
+		// fewer than ten rows the upper limit is 0, so the pool starts at row 0.
+		int SelectRow = this.m_selectIndex / MaxIcon;
+		this.m_currentItemNo = Mathf.Clamp(SelectRow - ScrollPoint, 0, Max - ButtonMax);
+		this.m_diffPreFramePosiiton = -ItemScale * this.m_currentItemNo;
 
 		var DeleteCount = ItemButtonList.transform.childCount;
 		// Always destroys child 0: DestroyImmediate detaches it at once, so the next child moves
@@ -627,31 +649,41 @@
 		}
 
 		ItemButtonList.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(pos, 142f);
-		ItemButtonList.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-		// When pooled, sprites for items past the created rows (from index 40 onward) are
-		// requested with no target transform, ahead of recycling.
+		this.Dial.SetHorizontalId(SelectRow, true);
+		ItemButtonList.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-ItemScale * SelectRow, 0f);
+
+		// Set only now: the arrow buttons recycle rows while this is true, which needs every pooled
+		// object to exist and the content to be in position.
+		this.InfinitFlag = ButtonCount >= ItemListMax;
+
+		// When pooled, sprites for items before and after the created rows are requested with no
+		// target transform, ahead of recycling.
 		if (this.InfinitFlag)
 		{
-			int CountMax = this.m_instantateItemCount * 4;
-			for (int i = CountMax ; i < this.ShopItemManager.AvatarStatusList.Count ; i++)
-			{
+			int FirstIndex = this.m_currentItemNo * MaxIcon;
+			int EndIndex = FirstIndex + this.m_instantateItemCount * MaxIcon;
+			for (int i = 0; i < this.ShopItemManager.AvatarStatusList.Count; i++)
+			{
+				if (i >= FirstIndex && i < EndIndex)
+				{
+					continue;
+				}
 				this.ShopItemManager.GetSetSpriteAvatar(this.ShopItemManager.AvatarStatusList[i].id, this.ShopItemManager.AvatarStatusList[i].group_id, null);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Creates one row object per frame. Each is placed at its own width times its index and filled
-	/// by SetStatus with a 1-based row number.
+	/// Creates one row object per frame, starting at row m_currentItemNo. Each is placed at its own
+	/// width times its row index and filled by OnUpdateItem, just like a recycled row.
 	/// </summary>
 	IEnumerator Instant(int ButtonMax)
 	{
-		int ObjectCount = 0;
+		int SelectRow = this.m_selectIndex / MaxIcon;
 
 		for (int i = 0; i < ButtonMax; i++)
 		{
-			ObjectCount++;
+			int Row = this.m_currentItemNo + i;
 			GameObject ButtonSet = (GameObject)GameObject.Instantiate(ButtonSetPrefab) as GameObject;
 			this.m_itemList.Add(ButtonSet);
 
@@ -660,57 +692,51 @@
 			ButtonSet.transform.localScale = Vector3.one;
 			ButtonSet.transform.localPosition = Vector3.zero;
 
-			var pos = ButtonSet.transform.GetComponent<RectTransform>().sizeDelta.x * i;
+			var pos = ButtonSet.transform.GetComponent<RectTransform>().sizeDelta.x * Row;
 			ButtonSet.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos, 0);
 
-			StartCoroutine(SetStatus(ButtonSet, ObjectCount));
+			this.OnUpdateItem(Row, ButtonSet);
+			if (Row == SelectRow)
+			{
+				this.SelectStartItem(ButtonSet);
+			}
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Fills one row with up to four items, starting at (ObjectCount - 1) * 4. The last row is
-	/// limited to the rest: 10 items and row 3 give LimitCount = 10 - 8 = 2. Unused buttons are
-	/// still reset by Init.
-	/// </summary>
-	IEnumerator SetStatus(GameObject ButtonSet, int ObjectCount)
-	{
-		shop_btn_itemicon_avatar[] ButtonList = ButtonSet.GetComponentsInChildren<shop_btn_itemicon_avatar>(true);
-
-		int LimitCount = 0;
-		LimitCount = ButtonList.Length;
-
-
-		if (ShopItemManager.AvatarStatusList.Count < MaxIcon * ObjectCount)
-		{
-			LimitCount = ShopItemManager.AvatarStatusList.Count - (MaxIcon * (ObjectCount - 1));
-		}
-
-		for (int i = 0; i < MaxIcon; i++)
-		{
-			int index = i + ((ObjectCount - 1) * MaxIcon);
-
-			ButtonList[i].Init();
-
-			if (i < LimitCount)
-			{
-				this.SetImage(this.ShopItemManager.AvatarStatusList[index], ButtonList[i], i);
-				this.ShopItemManager.GetSetSpriteAvatar(this.ShopItemManager.AvatarStatusList[index].id, this.ShopItemManager.AvatarStatusList[index].group_id, ButtonList[i].transform);
-			}
-		}
-
-
-		// The first row selects the list's first item and its first button, so a rebuilt list
-		// always opens with that item shown.
-		if (ObjectCount == 1)
-		{
-			TapStatus = ShopItemManager.AvatarStatusList[0];
-			TapObject = m_itemList[0].transform.GetChild(0);
-			Debug.Log("tap id : " + TapStatus.id);
-			EditSelectItem();
-		}
-
-		yield return null;
+	/// Selects the item at m_selectIndex, whose row is ButtonSet, so a rebuilt list always opens
+	/// with an item shown in the detail panel.
+	/// </summary>
+	private void SelectStartItem(GameObject ButtonSet)
+	{
+		var ButtonList = ButtonSet.GetComponentsInChildren<shop_btn_itemicon_avatar>(true);
+
+		TapStatus = ShopItemManager.AvatarStatusList[this.m_selectIndex];
+		TapObject = ButtonList[this.m_selectIndex % MaxIcon].transform;
+		Debug.Log("tap id : " + TapStatus.id);
+		EditSelectItem();
+	}
+
+	/// <summary>
+	/// Finds the entry with the given shop_id in the current list. Returns 0, the first item, when
+	/// shopId is 0 (nothing to keep) or the entry is not listed any more.
+	/// </summary>
+	private int FindSelectIndex(int shopId)
+	{
+		if (shopId == 0)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < this.ShopItemManager.AvatarStatusList.Count; i++)
+		{
+			if (this.ShopItemManager.AvatarStatusList[i].shop_id == shopId)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	//アイコンのイメージをセット
